The selection menu in the copy explorer repeats its rules. Whether a copy counts as virtually selected is queried separately for each menu command and again for the visibility of "one selected", and every visibility property spells out its own Visible-or-Collapsed choice. The condition for selecting identical copies exists twice, so changing one could leave a menu entry shown while its command is disabled, or the reverse. Each rule should be stated once, with command availability and menu visibility drawing on it. Commands, visibility results and public property names must stay exactly as they are today.

The selection menu rests on one question, which copies are virtually selected, and the present code asks it six times. CanSelectAll, CanSelectAllIdentical, OneSelectedVisibility and CanInvertSelection each run their own query over Document.NestEditor.CurrentCopies, and SelectAllIdentical and InvertSelection each run one more to fetch the copies they work on. The negative case is even written two ways, once with a leading exclamation mark and once as a comparison with false.

The real risk sits in the single-selection rule. CanSelectAllIdentical returns whether the count of virtually selected copies equals 1, and OneSelectedVisibility repeats that same count and comparison instead of asking the method. Today they agree. If someone relaxes one of them, the menu entry and the command can drift apart without any compile error. The other visibility properties already go through CanSelectAll and CanInvertSelection, so this one is the exception, and bringing it into line is the most valuable part of the work.

I want two small private helpers. CopiesByVirtualSelection takes a bool and yields the copies whose visual has that virtual-selection state, and VisibleWhen turns a condition into Visible or Collapsed. The four visibility properties then only name their condition, and the three Can methods become an Any or a Count over the same sequence. I considered a single method returning counts of selected and unselected copies, but the commands need the copies themselves as well, so a sequence serves both uses. A value converter in the view would also remove the ternaries, but it would change the type of public properties that bindings probably rely on.

Laziness needs some care. CanSelectAll and CanInvertSelection stop at the first match today, and returning an unmaterialized sequence keeps that, whereas handing back a list would walk every copy each time a command is re-queried. The price is that a caller about to alter the flags must take a snapshot first. InvertSelection does exactly that: it keeps its ToList ahead of ClearSelectedCopies and SelectCopies, so the set is fixed before anything changes. I put that requirement in the helper's comment, because it is the one way to misuse it.

SelectAllIdentical changes slightly in shape. It currently takes the first selected pair and reads selected.Key.Source.PersistentId; since the helper yields the keys, the same value becomes selected.Source.PersistentId. The other side of the comparison goes through the CopyVisualBuilder cast to reach the visual's own copy. I leave that alone, because treating the visual's copy and the key as interchangeable is a separate assumption this cleanup does not need.

Take five copies with two virtually selected. Under the present lines CanSelectAll and CanInvertSelection are true, CanSelectAllIdentical is false because the count is 2, OneSelectedVisibility is Collapsed, and InvertSelection gathers the other three copies. Under the new lines the false sequence holds three copies and the true sequence two, so every one of those answers is the same. With exactly one of the five selected, the count is 1 both before and after, the command is available and OneSelectedVisibility is Visible.

The empty case holds too. With no copies, both Any calls give false and the count is 0, so the separator and all three entries are Collapsed, as they are now. If CurrentCopies were null, the present queries throw ArgumentNullException from the extension method, and the Where call in the helper does the same when it is invoked. I am not adding tolerance for null here, since that would be a change in behaviour.

Nothing public changes name or type, and the project document's calls to SelectCopies and ClearSelectedCopies are unaffected because I leave those methods alone. A test should pin the menu state for zero, one, some and all copies selected, asserting for each that OneSelectedVisibility is Visible exactly when SelectAllIdenticalCommand can execute. Another should invert a partial selection and check that precisely the previously unselected copies end up selected, which would catch a lost snapshot.

@@ -248,9 +248,17 @@
         public RelayCommand<SelectionChangedEventArgs> SelectionChangedCommand =>
             _selectionChangedCommand ?? (_selectionChangedCommand = new RelayCommand<SelectionChangedEventArgs>(SelectionChanged));
 
-        public Visibility SelectionContextMenuSeparatorVisibility => CanSelectAll() || CanInvertSelection()
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        /// <summary>
+        /// Yields the copies whose visual has the given virtual-selection state. The sequence is
+        /// lazy, so a caller that goes on to change the selection must take a snapshot first.
+        /// </summary>
+        private IEnumerable<Copy> CopiesByVirtualSelection(bool isSelected) => Document.NestEditor.CurrentCopies
+            .Where(p => p.Value.IsVirtuallySelected == isSelected)
+            .Select(p => p.Key);
+
+        private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
+
+        public Visibility SelectionContextMenuSeparatorVisibility => VisibleWhen(CanSelectAll() || CanInvertSelection());
 
         private void SelectAll()
         {
@@ -264,17 +272,14 @@
         /// True while any copy is not virtually selected, so it turns false once everything is
         /// selected.
         /// </summary>
-        private bool CanSelectAll()
-        {
-            return Document.NestEditor.CurrentCopies.Any(p => !p.Value.IsVirtuallySelected);
-        }
+        private bool CanSelectAll() => CopiesByVirtualSelection(false).Any();
 
         private RelayCommand _selectAllCommand;
 
         public RelayCommand SelectAllCommand => _selectAllCommand ??
                                                 (_selectAllCommand = new RelayCommand(SelectAll, CanSelectAll));
 
-        public Visibility SelectAllVisibility => CanSelectAll() ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility SelectAllVisibility => VisibleWhen(CanSelectAll());
 
         /// <summary>
         /// Needs exactly one virtually selected copy, then selects every copy whose source has the
@@ -284,29 +289,24 @@
         {
             if (!CanSelectAllIdentical()) return;
 
-            var selected = Document.NestEditor.CurrentCopies.First(p => p.Value.IsVirtuallySelected);
+            var selected = CopiesByVirtualSelection(true).First();
 
             var copies = Document.NestEditor.CurrentCopies
-                .Where(p => ((CopyVisualBuilder)p.Value).Copy.Source.PersistentId == selected.Key.Source.PersistentId)
+                .Where(p => ((CopyVisualBuilder)p.Value).Copy.Source.PersistentId == selected.Source.PersistentId)
                 .Select(p => p.Key)
                 .ToList();
 
             SelectCopies(copies);
         }
 
-        private bool CanSelectAllIdentical()
-        {
-            return Document.NestEditor.CurrentCopies.Count(p => p.Value.IsVirtuallySelected) == 1;
-        }
+        private bool CanSelectAllIdentical() => CopiesByVirtualSelection(true).Count() == 1;
 
         private RelayCommand _selectAllIdenticalCommand;
 
         public RelayCommand SelectAllIdenticalCommand => _selectAllIdenticalCommand ??
                                                          (_selectAllIdenticalCommand = new RelayCommand(SelectAllIdentical, CanSelectAllIdentical));
 
-        public Visibility OneSelectedVisibility => Document.NestEditor.CurrentCopies.Count(p => p.Value.IsVirtuallySelected) == 1
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        public Visibility OneSelectedVisibility => VisibleWhen(CanSelectAllIdentical());
 
         /// <summary>
         /// The unselected copies are gathered before anything changes; with five copies and two
@@ -314,25 +314,20 @@
         /// </summary>
         private void InvertSelection()
         {
-            var copies = Document.NestEditor.CurrentCopies
-                .Where(p => p.Value.IsVirtuallySelected == false)
-                .Select(p => p.Key)
-                .ToList();
+            var copies = CopiesByVirtualSelection(false).ToList();
 
             ClearSelectedCopies();
             SelectCopies(copies);
         }
 
-        private bool CanInvertSelection() => Document.NestEditor.CurrentCopies.Any(p => p.Value.IsVirtuallySelected);
+        private bool CanInvertSelection() => CopiesByVirtualSelection(true).Any();
 
         private RelayCommand _invertSelectionCommand;
 
         public RelayCommand InvertSelectionCommand => _invertSelectionCommand ??
                                                       (_invertSelectionCommand = new RelayCommand(InvertSelection, CanInvertSelection));
 
-        public Visibility InvertSelectionVisibility => CanInvertSelection()
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        public Visibility InvertSelectionVisibility => VisibleWhen(CanInvertSelection());
 
         #endregion
 
